The SOAP extension adds a new AuthenticationSoapHeader to every client message without checking whether one is already there. If the proxy sends its own, or the extension is registered twice, the message ends up with two headers that can disagree, and the receiver has to pick one.

The extension should never add a second. With a BeldetorPrincipal on the thread, its identity replaces the header already present, keeping that header's must-understand, relay and actor settings. Without one, the header already present goes out with its own identity values and a fresh time stamp. Messages without such a header must go out as today.

AddHeader builds a new AuthenticationSoapHeader on every client message and finishes with an unconditional message.Headers.Add(hdr). It never looks at what the collection already holds. That works while this extension is the only source of the header, but nothing in the code guarantees it, and the collection accepts two entries of the same type without complaint.

I see two ways to end up with two. A proxy can declare a header member of this type, and the framework puts such members into message.Headers before the BeforeSerialize stage runs. Or the extension can run twice on one message: there is a GetInitializer overload for a service type, used by registration in configuration, and one for a method with a SoapExtensionAttribute. AuthenticationSoapExtensionAttribute returns this class as its extension type, so an application that uses both routes gets two instances, each adding its own header.

Take a thread whose BeldetorPrincipal has Fiscalcode "AAA", and a proxy that sends a header with Fiscalcode "BBB". Today the collection ends with "BBB" followed by "AAA", and the receiver has to choose; many probably take the last one they read. Under the new code FindHeader returns the "BBB" header, a new header is filled from the principal, the old entry is removed and the new one is added. The collection holds a single header with "AAA", which is also what a last-one-wins receiver would have used.

Now the same proxy on a thread without a BeldetorPrincipal. Today the "BBB" header is followed by one carrying nothing but a time stamp, so a receiver that reads the last entry sees no identity at all. In the new code AddHeader has no identity to offer, so it sets TimeStamp on the header that is present and returns. One header goes out, with "BBB" and the current time. If nothing is present, the timestamp-only header is still created and added, exactly as before.

The obvious shortcut is to fill the existing object in place, but I don't want that. A proxy normally keeps its header object between calls. If one call wrote the principal's values into it, a later call on a thread without a BeldetorPrincipal would find them there and send them as though the proxy had set them. Using a new object and swapping it in the message's collection leaves the proxy's identity values alone. The time stamp is the only field I write on an object I didn't create, and that is harmless because every later call that keeps the header overwrites it.

Replacing the header does mean that its delivery settings must not be lost. AddHeader sets MustUnderstand to false on its own header, while a proxy may deliberately have asked for true. CopyDelivery therefore carries over MustUnderstand, Relay and the target actor. Actor and Role are the SOAP 1.1 and 1.2 names for one underlying value, and one of them can read as empty depending on the version the header was last sent with, so I take Role when Actor is empty. When no header is present, none of this runs and MustUnderstand stays false.

Double registration needs no special handling. With a principal, the second instance finds the first one's header and replaces it with an equivalent one; without a principal, it only refreshes the time. That keeps the class stateless, whereas a flag for "already stamped" would have to be shared between instances. I'll record this on the attribute overload of GetInitializer, since that is where someone would wonder about it.

FindHeader compares the exact type instead of using a cast that also accepts subclasses. A derived header may carry extra fields that a plain replacement would silently drop, so it stays untouched and the extension still adds its own next to it, as now. The search runs from the end and skips null entries. If a proxy declares two members of this type itself, only the last is replaced or stamped; the count doesn't grow, and I don't think the extension should tidy up the proxy's own declarations.

Tests should count the headers of this type after BeforeSerialize in four cases: with and without a BeldetorPrincipal, each with and without a header already present. They should also check that the proxy's own object keeps its Fiscalcode after a call with a principal, that a MustUnderstand of true survives the replacement, and that running two instances on one message leaves a single header.

@@ -1,6 +1,8 @@
 /*
  * SOAP extension that stamps each outgoing client call with an AuthenticationSoapHeader built from
- * the current thread principal. It keeps no state: both initializer methods return null and
+ * the current thread principal. If the message already carries such a header, that one is replaced,
+ * or kept with a new time stamp when the thread has no BeldetorPrincipal, so that no second header
+ * is added. The extension keeps no state: both initializer methods return null and
  * Initialize does nothing. Only the BeforeSerialize stage of client messages does any work, so
  * server-side messages and every other stage pass through unchanged.
  */
@@ -22,6 +24,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Used when the extension is applied by attribute. It may be registered in configuration as
+        /// well; two instances then see the same message, which AddHeader allows for.
+        /// </summary>
         public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
         {
             return null;
@@ -37,7 +43,7 @@
             {
                 case SoapMessageStage.BeforeSerialize:
                     // At BeforeSerialize the header is added in time to be written into the
-                    // outgoing envelope.
+                    // outgoing envelope. Headers declared by the proxy are already on the message.
                     if (message is SoapClientMessage)
                     {
                         AddHeader(message);
@@ -54,12 +60,19 @@
 
         private void AddHeader(SoapMessage message)
         {
+            // The header fields are read from the principal's BeldetorIdentity at call time, so
+            // they match whatever principal the thread holds when the request is serialized.
+            BeldetorPrincipal principal = Thread.CurrentPrincipal as BeldetorPrincipal;
+            AuthenticationSoapHeader present = FindHeader(message.Headers);
+            if (principal == null && present != null)
+            {
+                // There is no identity to offer, so the header already there keeps its own.
+                present.TimeStamp = DateTime.Now;
+                return;
+            }
             // If the thread principal is not a BeldetorPrincipal, the header still goes out with
             // only the timestamp.
             AuthenticationSoapHeader hdr = new AuthenticationSoapHeader();
-            // The header fields are read from the principal's BeldetorIdentity at call time, so
-            // they match whatever principal the thread holds when the request is serialized.
-            BeldetorPrincipal principal = Thread.CurrentPrincipal as BeldetorPrincipal;
             if (principal != null)
             {
                 hdr.Fiscalcode = principal.BeldetorIdentity.Fiscalcode;
@@ -72,7 +85,38 @@
             // A receiver that does not process this header may ignore it instead of raising a SOAP
             // fault.
             hdr.MustUnderstand = false;
+            if (present != null)
+            {
+                // The proxy may reuse its header object for later calls, so it is replaced on this
+                // message rather than overwritten with the identity of the current principal.
+                CopyDelivery(present, hdr);
+                message.Headers.Remove(present);
+            }
             message.Headers.Add(hdr);
+        }
+
+        // Returns the last authentication header on the message, or null. Derived types are left
+        // alone, because replacing them would lose their extra fields.
+        private static AuthenticationSoapHeader FindHeader(SoapHeaderCollection headers)
+        {
+            for (int i = headers.Count - 1; i >= 0; i--)
+            {
+                SoapHeader header = headers[i];
+                if (header != null && header.GetType() == typeof(AuthenticationSoapHeader))
+                {
+                    return (AuthenticationSoapHeader)header;
+                }
+            }
+            return null;
+        }
+
+        private static void CopyDelivery(SoapHeader source, SoapHeader target)
+        {
+            target.MustUnderstand = source.MustUnderstand;
+            target.Relay = source.Relay;
+            // Actor (SOAP 1.1) and Role (SOAP 1.2) name the same value, and one of them can read
+            // as empty depending on the version the header was last sent with.
+            target.Actor = string.IsNullOrEmpty(source.Actor) ? source.Role : source.Actor;
         }
     }
 }
